When a crew member stops fighting, the unit always switches to SOLVING_INCIDENT, whatever it was doing before or was told to do meanwhile. A patrolling unit that was idle, one sent elsewhere mid-fight, one heading to base and even a destroyed one all end up shown as working on an incident, which misleads the dispatcher. After a fight the unit should show the idle, going, going-to-base or inactive status that still applies. Units whose current task is solving a scene should still return to SOLVING_INCIDENT, except destroyed ones, which stay inactive. Any other case stays as today.

The trouble sits in a pair of hooks. MemberFighting sets FIGHTING and MemberStopsFighting sets SOLVING_INCIDENT, and neither looks at anything else. The second one assumes that every fight happens in the middle of a scene and that nothing changes between its start and its end. The same class contradicts both assumptions, because its other hooks set IDLE, GOING and INACTIVE at moments that have nothing to do with fights.

The patrol case shows the first assumption failing. Say a unit on patrol shows IDLE and one of its members gets into a fight. Under the present lines the status goes IDLE, FIGHTING, SOLVING_INCIDENT, although no scene was ever assigned. It also tends to stay wrong, since OnTaskAbort deliberately leaves the status alone while the squad is patrolling. The player then reads a free unit as a busy one.

The second assumption fails when an order arrives during the fight. MoveToPosition aborts the executer's tasks and sets GOING, so a unit pulled out of a fight goes from FIGHTING to GOING. If the fight's end is reported after that, the present code overwrites GOING with SOLVING_INCIDENT while the unit drives away. Destroyed has the same weakness: INACTIVE is replaced by SOLVING_INCIDENT if a member's fight is closed afterwards.

What is missing is a memory of the status the unit has apart from fighting. I keep one private field, statusOutsideFight, holding the last status other than FIGHTING. It starts as SOLVING_INCIDENT, so a state object that has never seen anything else gives the answer it gives today. Private also means that no subclass has to know about it.

SetStatus is the right place to feed that field, because every hook that sets a status goes through it and I expect tasks elsewhere probably call it directly too. It has two branches with the same three-line body: one for a real change, one for the case where the stored value matches but the unit's current state reports something different. Both would need the same extra step, so I move the body into one private method, PublishStatus, which notes the status unless it is FIGHTING, stores it, notifies unit.Status and raises the sorting-order event. The conditions, the debug message and the order of those calls remain as they are.

Noting on publish alone is not quite enough. UnitStatus has a protected setter, so a subclass may assign it without calling SetStatus, and a request that equals the stored value may publish nothing. MemberFighting therefore also reads the status just before it switches to FIGHTING. If that was already FIGHTING, because a second member joins in or the hook is called again, the earlier note is left alone; otherwise the real answer would be lost at the second call.

The states that withhold status changes need care. The immobilized state, for one, only saves the requested status and shows it on exit, so its UnitStatus during a fight is its own status and not the unit's underlying one. Handing that back at the end could put the wrong value into the saved status. I detect this directly: if UnitStatus is not FIGHTING right after asking for FIGHTING, the request was withheld, and the note falls back to SOLVING_INCIDENT. Such a state then receives the same request at the end of the fight as it does now.

The decision at the end of the fight lives in GetStatusAfterFight. INACTIVE comes first, because a destroyed unit has no work to go back to, even if its current task still looks like a scene. Next comes the current task: if it is a SolveSceneTask, the answer is SOLVING_INCIDENT. That check matters because a unit may reach a scene and start fighting while its status is still GOING, and simply restoring GOING there would make a common case worse than today.

After those two, IDLE, GOING and GOING_TO_BASE are given back as noted, and everything else becomes SOLVING_INCIDENT. I prefer naming the statuses to resume over resuming whatever was noted. A status that belongs to a special state should not be brought back by a fight ending, and for any status I have not considered the outcome is the present one.

With the new lines the two examples read differently. The patrolling unit notes IDLE when the fight starts, shows FIGHTING, and returns to IDLE, since its current task is a patrol and not a scene. The redirected unit may have noted SOLVING_INCIDENT at the start, but MoveToPosition publishes GOING, the note follows, and the end of the fight asks for GOING, which is already shown, so in the usual case nothing is announced at all.

I considered making the end of a fight act only when the status is still FIGHTING. That is shorter and handles the redirected unit, but it leaves the patrol case wrong and breaks the withholding states, whose UnitStatus is probably never FIGHTING and whose saved status would then stay at FIGHTING. I also considered deferring other statuses until the fight is over. That would leave the unit stuck on FIGHTING if the end of a fight is never reported, whereas today an abort clears it unless the squad is patrolling.

Counting the fighting members is tempting as well, since the first one to stop ends FIGHTING for the whole unit. I leave that alone: nothing here shows that the two hooks are called in strict pairs, and a count that drifts would be worse than a status that changes early. The note does survive repeated endings, though. If two members stop one after the other, the second call finds the same note and gives the same answer, instead of pushing the unit to SOLVING_INCIDENT.

Two points still have to be checked. Some subclasses override one of the two fight hooks, and those that do so without calling the base keep their own behaviour, which is what I want. A fight that starts in one state object and ends in another is the less certain case: the second object answers from its own note, so the status it publishes on entering matters. For most special statuses that gives SOLVING_INCIDENT as before, but a state that enters with INACTIVE or IDLE deserves a look.

Tests should pin the outcomes by starting status and current task. IDLE on a PatrolTask, then a fight, ends in IDLE; GOING with a SolveSceneTask as current task ends in SOLVING_INCIDENT; a move ordered during the fight ends in GOING; and a unit destroyed during the fight stays INACTIVE whatever its task. Further cases should call MemberFighting twice and MemberStopsFighting twice around an IDLE start, and use a small subclass whose SetStatus only records the request, which must receive FIGHTING and then SOLVING_INCIDENT.

@@ -2,8 +2,10 @@
  * Base for the unit state objects: each holds the unit and its TaskExecuter, and subclasses
  * override the virtual hooks to block or change behavior. The default hooks pass tasks straight to
  * the executer, map events to a status (moving to GOING, fighting to FIGHTING, transport to
- * GOING_TO_BASE, finishing or aborting to IDLE) and switch the siren. Status changes go through
- * SetStatus, which notifies unit.Status and raises the sorting-order event.
+ * GOING_TO_BASE, finishing or aborting to IDLE) and switch the siren. When a fight ends, the unit
+ * goes back to the status it has apart from the fight if that still applies, and to
+ * SOLVING_INCIDENT otherwise. Status changes go through SetStatus, which notifies unit.Status and
+ * raises the sorting-order event.
  */
 using com.drarezo.operator112.gamelogic.city;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -19,6 +21,12 @@
         protected Unit unit;
         protected TaskExecuter taskExecuter;
 
+        /// <summary>
+        /// The last status other than FIGHTING, kept so that the end of a fight can bring it back.
+        /// SOLVING_INCIDENT as long as no other status is known.
+        /// </summary>
+        private UnitStatusType statusOutsideFight = UnitStatusType.SOLVING_INCIDENT;
+
         public UnitState(Unit unit, TaskExecuter taskExecuter)
         {
             this.unit = unit;
@@ -35,18 +43,28 @@
             // Normal path: only a real change notifies unit.Status and raises the sorting-order
             // event.
             if (this.UnitStatus != status) {
-                this.UnitStatus = status;
-                this.unit.Status.StatusChanged(this);
-                this.unit.InvokeEventSetSortingOrderChange();
+                this.PublishStatus(status);
             } else if(this.unit != null && this.unit.Status != null && this.unit.Status.currentState != null && this.unit.Status.currentState.UnitStatus != status) {
                 // Second path: the stored value already matches, but the unit's current state
                 // reports a different status, so the change is pushed again. Example: stored IDLE
                 // while currentState shows GOING re-applies IDLE.
                 if (!Singleton<Config>.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs) Debug.Log("Preventym error status not change");
-                this.UnitStatus = status;
-                this.unit.Status.StatusChanged(this);
-                this.unit.InvokeEventSetSortingOrderChange();
-            }
+                this.PublishStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and announces it. Every status but FIGHTING is also noted as the one
+        /// to return to, so an order given during a fight replaces the status from before it.
+        /// </summary>
+        private void PublishStatus(UnitStatusType status)
+        {
+            if (status != UnitStatusType.FIGHTING)
+                this.statusOutsideFight = status;
+
+            this.UnitStatus = status;
+            this.unit.Status.StatusChanged(this);
+            this.unit.InvokeEventSetSortingOrderChange();
         }
 
         public virtual void OnStateEnter()
@@ -88,7 +106,8 @@
         {
             this.unit.TurnOffSiren();
             // Patrolling squads keep their status on abort; a unit without a squad always goes
-            // IDLE.
+            // IDLE. A patrolling unit that is FIGHTING here gets its earlier status back when the
+            // fight ends.
             if (this.unit.Squad == null || !this.unit.Squad.isPatrollingOn)
                 this.SetStatus(UnitStatusType.IDLE);
         }
@@ -120,7 +139,8 @@
         public virtual void MoveToPosition(Vector3 position, bool takeFromDispatcher = true)
         {
             // Aborts on the executer directly, skipping any AbortAllTasks override, and sets GOING
-            // before taking the unit and queueing the move.
+            // before taking the unit and queueing the move. Ordered during a fight, GOING is also
+            // the status that the end of the fight brings back.
             this.taskExecuter.AbortAllTasks();
             this.SetStatus(UnitStatusType.GOING);
             this.unit.TakeUnit(takeFromDispatcher);
@@ -130,18 +150,55 @@
         public void Destroyed()
         {
             // Non-virtual, but it goes through the virtual SetStatus, so states that block status
-            // changes also block INACTIVE.
+            // changes also block INACTIVE. Where it is not blocked, a fight that ends later leaves
+            // the unit INACTIVE.
             this.SetStatus(UnitStatusType.INACTIVE);
         }
 
         public virtual void MemberFighting()
         {
+            UnitStatusType statusBefore = this.UnitStatus;
             this.SetStatus(UnitStatusType.FIGHTING);
+
+            // Another member joining a running fight must not disturb the noted status.
+            if (statusBefore == UnitStatusType.FIGHTING)
+                return;
+
+            // A state that withholds status changes still shows its own status here. That one says
+            // nothing about the unit's work, so it is not a status to return to.
+            if (this.UnitStatus == UnitStatusType.FIGHTING)
+                this.statusOutsideFight = statusBefore;
+            else
+                this.statusOutsideFight = UnitStatusType.SOLVING_INCIDENT;
         }
 
         public virtual void MemberStopsFighting()
         {
-            this.SetStatus(UnitStatusType.SOLVING_INCIDENT);
+            this.SetStatus(this.GetStatusAfterFight());
+        }
+
+        /// <summary>
+        /// The status that applies once a member stops fighting. Example: an idle unit on patrol
+        /// returns to IDLE, a unit working on a scene to SOLVING_INCIDENT.
+        /// </summary>
+        private UnitStatusType GetStatusAfterFight()
+        {
+            // A destroyed unit has no work to return to, whatever its current task is.
+            if (this.statusOutsideFight == UnitStatusType.INACTIVE)
+                return UnitStatusType.INACTIVE;
+
+            // The scene wins over the noted status, which can still be GOING from the way there.
+            if (this.unit.CurrentTask as SolveSceneTask != null)
+                return UnitStatusType.SOLVING_INCIDENT;
+
+            if (this.statusOutsideFight == UnitStatusType.IDLE
+                || this.statusOutsideFight == UnitStatusType.GOING
+                || this.statusOutsideFight == UnitStatusType.GOING_TO_BASE)
+            {
+                return this.statusOutsideFight;
+            }
+
+            return UnitStatusType.SOLVING_INCIDENT;
         }
 
         public virtual void TryTransportToPOI(TransportToPOITask task)
